The study credits page only fetches products and the balance when the page itself appears. After the card-entry popup closes, the user still sees the credit total from before, and there is no way to ask for fresh figures without leaving the page. We want the page to stay current while it is open: it should reload when the card popup goes away, and the user should be able to pull the product list down to reload it. Reloading must not disturb rows that have not changed, and a slow older answer must never replace a newer one.

The page has one way of getting data, InitializeControls, and the header comment says when it happens: each time the page appears. That method starts the spinner, awaits the product list, fills a new collection of ProductCell rows, hands it to PListView and writes the account balance into TotalCreditsCount. Nothing else in these lines asks for a reload. A user who stays on the page therefore keeps looking at whatever the last appearance brought, however old it has become.

That matters most around the popup. Tapping a product pushes a CardAddingPage through PopupNavigation, and the handler ends there. A popup sits on top of the page instead of replacing it, so closing it probably does not make this page appear again. The moment when the balance is most likely to have changed is thus the one the page ignores. The page is hosted as a child of the payment tabs, inside its own NavigationPage, so a user can easily remain on it for a while.

Take a balance of 5 and a product that adds 10 credits. Under the present lines the user taps the product, completes the popup and returns to a total that still reads "5". With the change, the popup's disappearance starts a load, and if the server has booked the purchase by then the total reads "15". Whether the booking is complete before the popup closes still has to be checked against the payment flow. If it lags, pulling the list is the way to ask again.

For the popup I listen to the Disappearing event of the page I push. Anything accepted by PopupNavigation is a Xamarin.Forms page, so the event is there and CardAddingPage needs no change. The alternative would be for the popup to report success through a callback, possibly via one of the three null arguments, but I would be guessing at their meaning. The cost of my choice is that a cancelled popup also causes a fetch. That is one extra request for a correct balance, which I accept.

For the manual reload I use what the list control already offers: pull to refresh, with its Refreshing event and EndRefresh. PListView is probably a plain ListView, given that its tap handler receives ItemTappedEventArgs. This needs no new button and no new localized text. The control shows its own spinner during a pull, so the page's indicator should stay off in that case, otherwise two spinners turn at once. Reading IsRefreshing when a load starts settles that, and a single helper stops both spinners at the end, on a null response as well as on success.

With three triggers, loads can overlap. A pull may still be waiting when the popup closes, and the answers may arrive in either order. Suppose the first load carries balance 5 and the second carries 15, and the second returns first. If each answer is simply applied as it comes, the page shows 15 and then falls back to 5. I number the loads: the older one resumes holding 1 while the latest number is 2, so it returns without touching the page.

I prefer that to refusing a new load while one is running. Refusing looks simpler, but a load begun before the purchase would then swallow the one that matters, and the old balance would stay on screen. An overtaken load also leaves the spinners alone, because the newer load is still using them or has already stopped them. One consequence is that if the newest load gets null, an older answer arriving after it is dropped too. The page then keeps what it showed, which matches how a null response is treated now.

The list needs care as well. Assigning a new ItemsSource on every load makes the control start over, which probably loses the scroll position. That is tolerable on appearance, but not after closing a popup opened from a row far down. I bind one collection once, in the constructor, and bring it in line with each response by position. If three rows are shown and only the second has gone from "9.99 USD" to "8.99 USD", that row alone is replaced. Missing rows are appended and surplus ones are removed from the end.

Comparing rows means looking at all five values a cell is given: id, name, price text, currency and quantity. Leaving one out would let an outdated row survive, and the tap handler passes four of them on to the popup. Matching by id and moving rows around would handle reordering more elegantly, but comparing by position also ends in the right order and is much shorter. An exception from the API client still passes through as it does now, since I add no catching.

Tests with a fake API client should pin down four things: closing the popup triggers a fetch and updates the total; a null answer during a pull stops the list's spinner and leaves rows and balance alone; of two overlapping loads, only the later one is shown, whichever finishes first; and a shorter, longer or partly changed product list ends up exactly as the response has it, with equal rows remaining the same objects. The header comment and the note on _productlist also have to change, since both describe the present loading.

@@ -1,7 +1,8 @@
 /*
  * Shows the credit products fetched from the API with the account's current balance, and opens a
- * card-entry popup for the product the user taps. Each time the page appears it fetches the
- * product list again and rebuilds the list view. A null response only stops the spinner, so the
+ * card-entry popup for the product the user taps. The product list is fetched again each time the
+ * page appears, when the card-entry popup closes and when the user pulls the list down. Only rows
+ * that differ are updated, and only the newest load is shown. A null response only stops the spinner, so the
  * list and balance shown before stay as they were. The back button pops navigation only when the
  * page sits inside a NavigationPage whose parent is a TabbedPageBase.
  */
@@ -28,9 +29,19 @@
         private readonly IApiClient _apiClient;
 
         /// <summary>
-        /// Holds the latest response and is replaced on every load.
+        /// Holds the response of the newest load. Responses of overtaken loads are dropped.
         /// </summary>
         private ProductList _productlist;
+
+        /// <summary>
+        /// The rows bound to the list view, kept for the lifetime of the page.
+        /// </summary>
+        private readonly ObservableCollection<ProductCell> _products = new ObservableCollection<ProductCell>();
+
+        /// <summary>
+        /// Number of the load that was started last.
+        /// </summary>
+        private int _latestLoad;
 
         public PaymentStudyCredits(CustomPlan customPlan = null) {
             _apiClient = DependencyService.Get<IApiClient>();
@@ -40,14 +51,24 @@
             Timeline.Items.Add(_.GetString("cred_m_two"));
             // The customPlan argument only sets the back button's label.
             BackButton.Text = customPlan != null ? _.GetString("CourseDetails") : _.GetString("Payments");
+            PListView.ItemsSource = _products;
+            PListView.IsPullToRefreshEnabled = true;
+            PListView.Refreshing += OnProductsRefreshing;
         }
 
         private async Task InitializeControls() {
-            IsLoadingIndicator.IsRunning = true;
+            var load = ++_latestLoad;
+            // During a pull the list view already shows its own spinner.
+            IsLoadingIndicator.IsRunning = !PListView.IsRefreshing;
             var uri = new Uri(UrlConstant.PRODUCT_LIST_URL);
-            _productlist = await _apiClient.GetAsync<ProductList>(uri);
+            var response = await _apiClient.GetAsync<ProductList>(uri);
+            // A newer load has started meanwhile, so this response may be out of date.
+            if (load != _latestLoad) {
+                return;
+            }
+            _productlist = response;
             if (_productlist == null) {
-                IsLoadingIndicator.IsRunning = false;
+                StopLoading();
                 return;
             }
             var productsList = new ObservableCollection<ProductCell>();
@@ -62,16 +83,54 @@
                     Qty = product.credits
                 });
             });
-            PListView.ItemsSource = productsList;
+            ShowProducts(productsList);
             TotalCreditsCount.Text = _productlist.account.balance.ToString();
+            StopLoading();
+        }
+
+        private void StopLoading() {
             IsLoadingIndicator.IsRunning = false;
+            PListView.EndRefresh();
+        }
+
+        private void ShowProducts(ObservableCollection<ProductCell> latest) {
+            // Rows that did not change are left alone, so a reload does not reset the list view.
+            for (var i = 0; i < latest.Count; i++) {
+                if (i >= _products.Count) {
+                    _products.Add(latest[i]);
+                } else if (!IsSameProduct(_products[i], latest[i])) {
+                    _products[i] = latest[i];
+                }
+            }
+            while (_products.Count > latest.Count) {
+                _products.RemoveAt(_products.Count - 1);
+            }
+        }
+
+        private static bool IsSameProduct(ProductCell shown, ProductCell latest) {
+            return Equals(shown.ProdId, latest.ProdId)
+                && Equals(shown.Name, latest.Name)
+                && Equals(shown.Price, latest.Price)
+                && Equals(shown.Currency, latest.Currency)
+                && Equals(shown.Qty, latest.Qty);
+        }
+
+        private async void OnProductsRefreshing(object sender, EventArgs e) {
+            await InitializeControls();
         }
 
         private async void OnCreditsItemSelected(object sender, ItemTappedEventArgs e) {
             var product = (ProductCell)e.Item;
             // Passes the tapped cell's id, credit count, price text and currency, with the last
             // three arguments left null.
-            await PopupNavigation.Instance.PushAsync(new CardAddingPage(product.ProdId, product.Qty, product.Price, product.Currency, null, null, null), true);
+            var cardPage = new CardAddingPage(product.ProdId, product.Qty, product.Price, product.Currency, null, null, null);
+            cardPage.Disappearing += OnCardPageDisappearing;
+            await PopupNavigation.Instance.PushAsync(cardPage, true);
+        }
+
+        private async void OnCardPageDisappearing(object sender, EventArgs e) {
+            // The balance may have changed while the popup was open.
+            await InitializeControls();
         }
 
         private async void OnBackButtonClicked(object sender, EventArgs e) {
